The investor can draw the double revenue offer at random while an earlier double revenue period is still running, so the player watches a video for little gain. While a period runs, random visits should offer only the other bonuses, in their usual proportions. Configured chances and explicitly requested offers must stay as they are.

The parameterless Show rolls against the sum of _chance and walks the same array until the roll fits, so the kind depends only on the configured weights. Nothing there asks whether double revenue is already active. With the default weights, three visits in ten offer it regardless. Accepting it during a running period probably moves the end to one full duration from now rather than adding to it, since BuildingInfo compares the remaining time with Investor.AdvRevenueDuration. Soon after a grant, the video would then buy almost nothing.

I want the draw to work from weights that fit the moment: the configured ones normally, and a copy with the DoubleRevenue entry at zero while BuildingInfo.AdvRevenueX2End lies after CoreExtensions.Now. Scaling the roll by the sum of that copy keeps the ratio between the other two kinds. Redrawing until another kind comes up would give the same odds, but it would never finish if DoubleRevenue held all the weight. Zeroing the entry in _chance itself is wrong too, because CommonInfo both assigns Chance from the remote parameters and reads it back into them, so a temporary zero could leak out.

Take a Random.value of 0.6 with weights 0.4, 0.3 and 0.3. Today the roll is 0.6; taking off 0.4 leaves 0.2, which is not above 0.3, so DoubleRevenue is drawn. During a running period the sum becomes 0.7 and the roll 0.42; about 0.02 remains after the first step, which is above 0, so FastMoney is drawn. A value of 0.55 gives DoubleRevenue today and a roll of 0.385 under the new weights, which stays on Crystalls.

If only DoubleRevenue has weight, the temporary sum is 0, the roll is 0 and the walk stops at Crystalls, a sensible fallback. An array too short to hold the entry is used unchanged. The Show overload that takes a RevenueType does not go through the draw, so a cheat or test asking for DoubleRevenue by name still gets it, while the cheat that calls the plain Show follows the new rule. A test should pin down that DoubleRevenue never comes up during a period, that it can again once the end has passed, and that Chance holds the same values after a draw.

@@ -60,15 +60,17 @@
 
     public void Show()
     {
-        // Example with the default weights: a roll of 0.55 is above 0.4, so 0.4 is taken off and
-        // type becomes 1; 0.15 is not above 0.3, so DoubleRevenue is drawn.
-        float roll = Random.value * Sum(_chance);
+        float[] chance = CurrentChance();
+        // Example with the default weights and no double revenue running: a roll of 0.55 is above
+        // 0.4, so 0.4 is taken off and type becomes 1; 0.15 is not above 0.3, so DoubleRevenue is
+        // drawn.
+        float roll = Random.value * Sum(chance);
         int type = 0;
         // The loop never passes the last index, so a roll left over by float rounding lands on the
         // last kind.
-        while (type < _chance.Length - 1 && roll > _chance[type])
+        while (type < chance.Length - 1 && roll > chance[type])
         {
-            roll -= _chance[type];
+            roll -= chance[type];
             type++;
         }
         Show((RevenueType) type);
@@ -148,6 +150,20 @@
         GoogleAchievementsController.ReportLucky();
     }
 
+    /// <summary>
+    /// The weights for a draw made now: Chance, with DoubleRevenue left out while an earlier
+    /// double revenue still runs. Works on a copy, so Chance itself keeps its configured values.
+    /// </summary>
+    private float[] CurrentChance()
+    {
+        const int doubleRevenue = (int) RevenueType.DoubleRevenue;
+        if (BuildingInfo.AdvRevenueX2End <= CoreExtensions.Now || _chance.Length <= doubleRevenue)
+            return _chance;
+        var chance = (float[]) _chance.Clone();
+        chance[doubleRevenue] = 0;
+        return chance;
+    }
+
     private static float Sum(float[] values)
     {
         float sum = 0;
